The decor pool only ever grows. When a level has more decor on screen at once than the pool was set up for, the generator clones extra sprites and warns. Those clones then stay alive, inactive, for the rest of the session, including after a restart into a lighter level. I'd like an opt-in way to shrink the free pool back to the size it was set up with, both automatically on restart and on demand. Pools that stay busy must keep working. With the option left off, behaviour should be exactly what it is today.

Today `Init` clones `stackLength` inactive sprites and pushes them onto `stackNodes`. When `GetFreeObject` finds the stack empty, it logs a warning, clones one more and pushes it. Nothing ever takes a clone out of the pool for good. `RemoveObject` and `PushToRight` both push the sprite back onto `stackNodes`, and `Restart` sends every active node through `RemoveObject`. The comment in `GetFreeObject` says this plainly: the pool never shrinks. So the pool always stays at its high-water mark, even though it began from a deliberate size.

The level generator sets this pool up with 120 sprites. Say one stretch of a level needs 130 decor sprites active at once. `GetFreeObject` makes 10 extra clones along the way. After `Restart`, `stackNodes` holds 130 inactive sprites, and it keeps all 130 even if the next level never shows more than 40. Each spike leaves dead GameObjects under the parent transform.

`Restart` is the natural point to trim. Its while loop calls `RemoveObject(activeNodes[0])` until `activeNodes` is empty, so by the time it finishes every sprite is back in `stackNodes` and nothing is on screen. Destroying surplus clones there cannot pull a sprite out from under a live node. Trimming inside `RemoveObject` or `PushToRight` would be wrong. Those run while the player scrolls, and a busy stretch would destroy clones and then recreate them a moment later.

To know what "surplus" means, the generator has to remember the size it was set up with. I will store `stackLength` in a new private `poolCapacity` field in `Init`, next to the other values `Init` already records. Trimming then pops from `stackNodes` while its count is above `poolCapacity` and calls `GameObject.Destroy` on each popped sprite's `gameObject`. `Destroy` is the counterpart of the `GameObject.Instantiate` call this class already makes. Every clone comes from the same `instanceObject`, so it does not matter which free sprites go. `SpawnNode` fully resets whatever sprite it gets.

I will put the trimming in a public `TrimPool` method rather than inline in `Restart`. A caller that knows a heavy section is over can then shrink the pool without a full restart. `TrimPool` only touches `stackNodes`, so it is safe at any time: active sprites live in `activeNodes` and are never considered. If the pool is still busy, the free count may already be at or under `poolCapacity`, and the loop does nothing.

The automatic trim on restart is gated by a public `shrinkPoolOnRestart` field that defaults to false. With the default, `Restart` behaves exactly as now: it clears `rStack`, empties `activeNodes` and pushes the new list in reverse so `list[0]` comes out first. The existing `Init(go.transform, prefab, followCamera, 40f, 120)` call and the check on `activeNodes` need no change. Trimming touches only the free stack, never `activeNodes` or `rStack`, so even with the flag on, the spawn order and the active count after a restart stay the same. With the flag on, the 130-sprite example ends `Restart` with 120 free sprites and 10 destroyed. A pool that never overflowed, with 120 free after restart, loses nothing.

Edge cases are few. `Destroy` takes effect at the end of the frame. The popped sprites are already inactive and out of every collection this class holds, so nothing can hand them out again in the meantime. If `poolCapacity` was never set because `Init` was not called, it is 0, and trimming would empty the free stack. That is harmless: `GetFreeObject` can rebuild from `instanceObject`, although it also depends on `Init`.

The comment in `GetFreeObject` that says the pool never shrinks becomes false and has to say where shrinking now happens. A test should pin three things. With the flag off, the free count after restart equals the high-water mark. With the flag on, it drops to exactly the `Init` size. A pool that never overflowed keeps its count after `TrimPool`.

@@ -19,12 +19,25 @@
     /// </summary>
     Dictionary<string, tk2dSpriteCollectionData> spriteCollectionData = new Dictionary<string, tk2dSpriteCollectionData>();
 
+    /// <summary>
+    /// Number of clones Init made. Sprites that GetFreeObject creates beyond it are the overflow
+    /// that TrimPool destroys.
+    /// </summary>
+    int poolCapacity;
+
+    /// <summary>
+    /// When set, Restart destroys overflow clones once every sprite is back in the pool. Off by
+    /// default, so the pool keeps its largest size as before.
+    /// </summary>
+    public bool shrinkPoolOnRestart;
+
     public override void Init(Transform parent, Object instance, Camera followCamera, float distance, int stackLength)
     {
         this.followCamera = followCamera;
         instanceObject = instance;
         parentTransform = parent;
         this.distance = distance;
+        poolCapacity = stackLength;
 
         for (int i = 0; i < stackLength; i++)
         {
@@ -38,8 +51,8 @@
 
     protected override Decor GetFreeObject()
     {
-        // With no free sprite left, one more clone is made and a warning logged; the pool never
-        // shrinks.
+        // With no free sprite left, one more clone is made and a warning logged; the pool only
+        // shrinks again through TrimPool, which Restart calls when shrinkPoolOnRestart is set.
         if (stackNodes.Count == 0)
         {
             Debug.LogWarning("No free decors in stack!!! Create new one");
@@ -88,11 +101,28 @@
         while (activeNodes.Count > 0)
             RemoveObject(activeNodes[0]);
 
+        // Every sprite is free at this point, so surplus clones can go before the new level spawns.
+        if (shrinkPoolOnRestart)
+            TrimPool();
+
         // Reverse order leaves list[0] on top of rStack: for A, B, C, pops return A, then B, then
         // C.
         for (int i = list.Count - 1; i >= 0; i--)
         {
             rStack.Push(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys free sprites above the count Init made. Active sprites are never touched, so a
+    /// pool that is still busy stays as large as it needs to be.
+    /// </summary>
+    public void TrimPool()
+    {
+        while (stackNodes.Count > poolCapacity)
+        {
+            Decor extra = stackNodes.Pop();
+            GameObject.Destroy(extra.gameObject);
         }
     }
 
